When a record string assigned to tRecBuffer ends partway through a field, the characters present for that field are thrown away and it comes out empty. Keep the text that did arrive, so a record with its trailing blanks stripped doesn't silently lose data.

Parsing takes each field as a slice of its full width, with the 1-based cursor moved back by one for Substring. Substring refuses a count that runs past the end of the string, so when the input stops inside a field the call throws, and the existing comment says the catch then returns an empty string for that field and all later ones. Empty is right for the later fields, which have no text at all, but wrong for the field where the input stops. A record whose trailing spaces were stripped somewhere along the way is a likely source of such input, and there the lost characters are the last real data.

Take 20 characters for ArrestNum followed by "18". At CommonLength the cursor is 21 and the width is 3, so Substring(20, 3) on a 22-character string throws and "18" is lost. If I limit the count to what remains, 22 - 20 = 2, the slice is "18". The cursor then moves to 24, which is beyond 22, so the check that follows sets it to -1 as it does at a normal end. With the five characters "A1044" alone, ArrestNum gets nothing today and would get "A1044", with the cursor at 21 against a length of 5.

I could instead pad the incoming string to the full record width before parsing, but that changes the input for every field and needs its own decision about null. Limiting the slice deals with the problem where it occurs. An empty input gives a zero-length slice, so the first field is still empty. A null input still throws when its length is read, inside the same guarded code, so it still ends in empty fields. When enough characters remain, the count is the full width, as now.

The comment describing the loss of partial text becomes false and has to change, and the setter's description should say what a short record yields. Tests should pin the 22-character and five-character inputs, one ending exactly on a field boundary, empty and null inputs, and a full-length record that parses as before.

@@ -87,7 +87,9 @@
 			}
 			// Parsing: the cursor starts at 1-based position 1 and each fixed field takes the next
 			// slice of its width; for example ArrestNum gets characters 0 to 19, CommonLength 20
-			// to 22 and Breath1 23. Anything after character 1672 becomes VarPortion.
+			// to 22 and Breath1 23. Anything after character 1672 becomes VarPortion. A record that
+			// ends early is accepted: the field it ends in keeps the characters that are there, and
+			// the fields after it are set from an empty string.
 			set
 			{
 				PrepGetField(value);
@@ -1953,13 +1955,14 @@
 					if (fieldLength > 0)
 					{
 						// The cursor is 1-based, so one is subtracted for Substring. If fewer than
-						// fieldLength characters remain, or the input is null, Substring throws,
-						// and the catch gives an empty string for this field and all later ones; a
-						// record cut off mid-field loses that whole field rather than keeping the
-						// partial text.
-						_thisField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+						// fieldLength characters remain, the field takes just those, so a record
+						// cut off mid-field keeps the partial text. A null input throws here, and
+						// the catch gives an empty string for this field and all later ones.
+						int _remaining = _recordToSplit.Length - (_nextStartField - 1);
+						_thisField = _recordToSplit.Substring(_nextStartField - 1,
+							Math.Min(fieldLength, _remaining));
 						_nextStartField += fieldLength;
-						// Reaching exactly the end also ends the parse: after the 20-character
+						// Reaching or running past the end ends the parse: after the 20-character
 						// ArrestNum of a 20-character input, the cursor is 21, beyond 20, so it
 						// becomes -1.
 						if (_nextStartField > _recordToSplit.Length)
